A menu item's shortcut key can only come from the character after the first "&" in its label. Items whose label has no "&", or that need a key like F1 that is not a single character, cannot get a shortcut. The metadata should be able to name a shortcut key directly, overriding the label.

Today `recurrenceCreateMetadata` always sets `tree.ShortcutKey` from `getShortcutKey(tree.Label)`. That method finds the first "&" and hands the single following character to a `KeyConverter`. The label is therefore the only source of a shortcut. A label that should read cleanly without a mnemonic marker gets `Key.None`, and any key whose name is longer than one character (F1, Delete, Space) can never be reached. A label such as "Open" with no "&" gives `Key.None`. There is no way to give it F2.

I want an optional `shortcut` attribute on a metadata node, read alongside the other optional attributes. It should be a key name that `KeyConverter` understands. When the attribute is present it decides the key. When it is absent the label rule applies exactly as it does now, so existing metadata files behave the same.

I could have widened `getShortcutKey` to take the node, but its job is parsing a label, and mixing the two would muddy it. Instead I pull the try/convert/catch block out into a small helper that turns a key name into a `Key`, with the same fallback to `Key.None` on rejection. `getShortcutKey` then calls it with the one character it already extracts, so its behaviour is unchanged, and the new attribute path reuses it with the full attribute text.

The attribute wins even when its value is not a valid key name. That gives authors a way to suppress a label-derived shortcut: `shortcut=""` on an item labelled "&File" gives `Key.None`. An empty or unknown name ends in `Key.None` through the same catch, or through the converter's own empty handling. Some examples:
- "Open" with `shortcut="F2"` moves from `Key.None` to `Key.F2`.
- "&File" with no attribute still gives `Key.F`.
- "&File" with `shortcut="O"` gives `Key.O`.

Tests should pin these cases, plus an invalid name such as "Bogus" yielding `Key.None`. Nothing else in the caching of items by name and label changes.

@@ -148,7 +148,11 @@
                 RingMenuItem tree = this.getRingMenuItem(parentNode);
 
                 
-                    tree.ShortcutKey = this.getShortcutKey(tree.Label);
+                    // An explicit shortcut attribute overrides the "&" marker in the label.
+                    if (parentNode.Attributes["shortcut"] != null)
+                        tree.ShortcutKey = this.convertToKey(parentNode.Attributes["shortcut"].Value);
+                    else
+                        tree.ShortcutKey = this.getShortcutKey(tree.Label);
                     // A repeated name or label (an empty one included) takes the later item.
                     cacheRingMenuItemDictionary[parentNode.Attributes["name"].Value] = tree;
                     cacheMenuLabel[tree.Label] = parentNode.Attributes["name"].Value;
@@ -170,13 +174,21 @@
                 // A marker at the end of the label names no key.
                 if (pos == labelText.Length - 1) return Key.None;
                 char key = labelText[pos + 1];
-                KeyConverter conv = new KeyConverter();
-                try {
-                    return (Key)conv.ConvertFromString(key.ToString());
-                } catch {
-                    return Key.None;
-                }
+                return this.convertToKey(key.ToString());
             } else return Key.None;
+        }
+
+        /// <summary>
+        /// Converts a key name such as "F" or "F1" to a Key; a name KeyConverter rejects yields Key.None.
+        /// </summary>
+        private Key convertToKey(string keyName)
+        {
+            KeyConverter conv = new KeyConverter();
+            try {
+                return (Key)conv.ConvertFromString(keyName);
+            } catch {
+                return Key.None;
+            }
         }
 
         private RingMenuItem getRingMenuItem(XmlNode node)
